Appointments written to the PST misrepresent who was invited and what they answered. Every attendee is stored as a required participant with a tentative reply, even when the mailbox data says that the person was optional, that the entry is a room, or that the invitation was accepted or declined. An archive is often the only record left of a meeting, so it should keep each attendee's role and actual reply, including the mailbox owner's own reply on meetings organized by others. Where no reply is known, the archive should not claim one.

SetAttendees reduces each attendee to an email address before doing anything else. The loop selects only a.EmailAddress, so the role and the reply are already gone when the recipient is added. The code fills the gap with fixed values: MapiRecipientType.MAPI_TO for everyone, then MapiRecipientTrackStatus.Tentative for everyone. The comment there says as much: responses are not read.

That is worse than missing data, because tentative is a real answer. Someone opening the PST later cannot tell a person who declined from one who hesitated or never replied, and a booked room looks like a required guest. The Graph attendee model carries both facts, as Type and as Status.Response, so I expect no extra request to be needed. It still has to be checked that the events call returns those properties in full.

For the role I follow the usual Outlook convention for appointment recipients: required people are To, optional people are Cc and resources are Bcc. An attendee with no type stays To, which is what everyone gets now and the safest reading of an absent value. Required attendees therefore see no change in recipient type, and only the optional and resource entries move.

For the reply I map accepted, declined and tentatively accepted to the matching track status. Everything else, meaning none, not responded, organizer or a null response, yields no status, and the assignment is then skipped. I prefer that to keeping Tentative as the fallback, since the fallback is exactly the false claim to get rid of. The visible consequence is that people who never answered stop appearing as tentative in newly written appointments.

The mailbox owner needs separate care. On a meeting organized by somebody else, the attendee list in the owner's copy often says nothing about replies, while the event itself carries the owner's answer in ResponseStatus. So when an entry has no usable reply and its address equals the mailbox address, I fall back to the event's own response. The entry's own reply wins when it exists, and the comparison ignores case because the two addresses may differ in casing. An owner listed under an alias does not match and simply gets no status, which is incomplete but not wrong.

SetAttendees is static and has no access to the mailbox options, so GetMapiCalendarEvent hands it the SMTP address as a third argument. Dropping static and reading the field would also work, but an explicit argument keeps the method a plain function of its inputs, and the call site shows where the address comes from. The two value mappings go into small static helpers of their own, so the loops stay readable and the fallback can reuse the reply mapping.

Pairing recipients with attendees is the part that is easy to get wrong. The present code adds recipients in one loop and sets their status in another, and attendees without an email address are dropped in the first. Indexing the raw attendee list from the second loop would shift every reply after a dropped entry. I filter once into an array, add recipients from that array, and walk the same array by position while setting statuses. This relies on the recipient collection enumerating in insertion order, which it probably does, but a test should confirm it.

Take an optional attendee who accepted. Under the present lines the recipient is MAPI_TO with Tentative; under the new ones it is MAPI_CC with Accepted. Now take a meeting where the owner's own entry reports None while the event's ResponseStatus says Declined. Today the owner is stored as Tentative, and afterwards as Declined. For a colleague on that same meeting whose response is None, today's Tentative becomes no assigned status at all.

The surrounding behaviour holds. A null attendee list still leaves the Attendees property untouched, an empty list still produces an attendee object with no recipients, and entries without an email address are still left out. Names and addresses are passed on as before. Appointments that are already in a PST are probably not rewritten by a later pass, so they would keep the old values until the mailbox is archived afresh.

Tests should pin the three roles plus a missing role, and each reply value including null. One case should place an attendee without an address ahead of two attendees with different replies, to prove the pairing does not slip. Another should give the owner's address in different casing with the answer present only on the event, and a last one should give the owner conflicting values, where the attendee entry must win. Reading the statuses back from a saved MSG would also show what the library stores when none is assigned.

@@ -2,6 +2,7 @@
  * Copies every calendar of the mailbox into the PST. The calendars are read through the shared
  * request limiter, and one top-level PST folder is created per calendar. Each event is then
  * converted to a MAPI appointment, saved as MSG bytes and queued on the PST writing query.
+ * Attendees keep their role and, where one is known, their reply to the invitation.
  * CreateCalendarsInPst must run before ProcessCalendarsCollection, because it replaces the shared
  * _allFoldersForPst list that the folder lookups resolve against. Calendars and events already
  * recorded in the process state are skipped. A failure on one event is counted and the event is
@@ -205,7 +206,8 @@
 		// A missing reminder offset becomes 0 minutes.
 		mapiCalendarEvent.ReminderDelta = calendarEvent.ReminderMinutesBeforeStart ?? 0;
 
-		SetAttendees(calendarEvent, mapiCalendarEvent);
+		// The mailbox address lets the owner's own reply be taken from the event itself.
+		SetAttendees(calendarEvent, mapiCalendarEvent, _processMailboxOptions.SmtpAddress);
 		SetEventProperties(calendarEvent, mapiCalendarEvent);
 		// Loading attachments makes an extra Graph request only when the event reports that it has
 		// attachments.
@@ -249,30 +251,69 @@
 		}
 	}
 
-	private static void SetAttendees(Event calendarEvent, MapiCalendar mapiCalendarEvent)
-	{
-		// Attendees with no email address are dropped, and every remaining attendee is added as a
-		// To recipient.
+	private static void SetAttendees(Event calendarEvent, MapiCalendar mapiCalendarEvent, string mailboxAddress)
+	{
+		// Attendees with no email address are dropped. The remaining ones keep their role as the
+		// recipient type.
 		var recipients = new MapiRecipientCollection();
 		if (calendarEvent.Attendees != null)
 		{
-			foreach (var emailAddress in calendarEvent.Attendees.Select(a => a.EmailAddress))
-			{
-				if (emailAddress != null)
-				{
-					recipients.Add(emailAddress.Address, emailAddress.Name, MapiRecipientType.MAPI_TO);
-				}
+			var addressedAttendees = calendarEvent.Attendees.Where(a => a.EmailAddress != null).ToArray();
+			foreach (var attendee in addressedAttendees)
+			{
+				recipients.Add(attendee.EmailAddress.Address, attendee.EmailAddress.Name,
+					GetAttendeeRecipientType(attendee.Type));
 			}
 
 			var attendees = new MapiCalendarAttendees { AppointmentRecipients = recipients };
+			// Recipients were added in the order of addressedAttendees, so the position pairs each
+			// recipient with its attendee.
+			var index = 0;
 			foreach (var recipient in attendees.AppointmentRecipients)
 			{
-				// Every attendee is written with tentative status, since responses are not read.
-				recipient.RecipientTrackStatus = MapiRecipientTrackStatus.Tentative;
+				var attendee = addressedAttendees[index++];
+				var trackStatus = GetAttendeeTrackStatus(attendee.Status?.Response);
+				// On meetings organized by others, the owner's reply may be present only on the
+				// event and not on the owner's attendee entry.
+				if (trackStatus == null &&
+					string.Equals(attendee.EmailAddress.Address, mailboxAddress, StringComparison.OrdinalIgnoreCase))
+				{
+					trackStatus = GetAttendeeTrackStatus(calendarEvent.ResponseStatus?.Response);
+				}
+
+				// Without a known reply no status is assigned, so that none is claimed.
+				if (trackStatus != null)
+				{
+					recipient.RecipientTrackStatus = trackStatus.Value;
+				}
 			}
 
 			mapiCalendarEvent.Attendees = attendees;
 		}
+	}
+
+	private static MapiRecipientType GetAttendeeRecipientType(AttendeeType? attendeeType)
+	{
+		// Outlook convention for appointments: required attendees are To, optional ones are Cc and
+		// resources such as rooms are Bcc. A missing type is treated as required.
+		return attendeeType switch
+		{
+			AttendeeType.Optional => MapiRecipientType.MAPI_CC,
+			AttendeeType.Resource => MapiRecipientType.MAPI_BCC,
+			_ => MapiRecipientType.MAPI_TO,
+		};
+	}
+
+	private static MapiRecipientTrackStatus? GetAttendeeTrackStatus(ResponseType? response)
+	{
+		// Null means that there is no reply to record.
+		return response switch
+		{
+			ResponseType.Accepted => MapiRecipientTrackStatus.Accepted,
+			ResponseType.Declined => MapiRecipientTrackStatus.Declined,
+			ResponseType.TentativelyAccepted => MapiRecipientTrackStatus.Tentative,
+			_ => null,
+		};
 	}
 
 	private void LoadAttachments(Event calendarEvent, MapiCalendar mapiCalendarEvent)
